Decimal boxes always show exactly two places after the decimal point. When a box is left with Seperator and Decimals both on, the value is formatted to two decimals, and there is no way to ask for none, one or three. While typing, the box also accepts any number of digits after the separator. The extra digits are then quietly rounded off when focus leaves.

Forms that hold quantities, rates or whole amounts need a different precision. The number of decimal places should be a setting on the box, with two as the default. Typing should stop at that many fraction digits, and a setting of zero should refuse the separator.

Today a digit box with Decimals on behaves in two separate steps. In KeyPress, the TxtType.Digit case lets a digit through, or backspace, or one decimal separator taken from the UI culture, and nothing else. In LostFocus, when Seperator and Decimals are both on, the text is parsed and written back with the id-ID culture and the fixed pattern "#,##0.00". The precision exists only as that literal "00" in the format string. Nothing in KeyPress knows about it.

That split causes the awkwardness. A user can type "12.345", and KeyPress accepts every digit. On leaving, the value is pushed through a two-place format and the third digit is rounded away without any sign. A form that wants three places cannot get them. A form that wants a whole number with the dot grouping of that culture has to turn Decimals off instead. That changes which branch runs and drops the decimal separator altogether. The fix is a single integer property that both steps read.

I am adding a public DecimalPlaces property next to Decimals and Seperator, with a default of 2. With that default the LostFocus output stays exactly as it is for every existing box. I keep it in a backing field and clamp it to 0 through 15. Negative places make no sense in a custom format. Past fifteen, a double has no more meaningful digits to show. The property carries DefaultValue(2) from System.ComponentModel, which the file already imports, so the designer does not serialise the default.

For formatting, I build the pattern in a small private helper instead of concatenating inside the string.Format call. When DecimalPlaces is 0 the pattern is "#,##0", and otherwise it is "#,##0." followed by that many zeros. The culture stays id-ID and the decimalsText guard stays in place, so a second LostFocus without edits still leaves the text alone. I also correct the comment above that line, which claims a fixed ",50" result. It now says that this happens with the default two places.

For typing, the Digit case needs two additions. First, the separator is refused when DecimalPlaces is 0, so the existing condition gains a DecimalPlaces == 0 term beside !Decimals. Second, a digit is refused when the fraction is already full. I put that test in a helper so the switch stays readable. The helper returns false when Decimals is off, or when something is selected, because the keystroke then replaces the selection. It also returns false when the text has no separator, or when the caret sits at or before the separator. Only then does it look at the characters behind the separator and compare their count with DecimalPlaces.

The comparison uses the digits after the first separator. This seems more natural than counting from the caret. If the caret sits in the middle of the fraction, a new digit still makes the fraction longer. Backspace and other non-digits never reach the helper, because the else-if only runs for char.IsDigit. Deleting a fraction digit therefore always remains possible.

One edge case needs care. After LostFocus, the text is in id-ID form, for example "1.234,50". If the UI culture uses a dot as its decimal separator, the first "." in that string is really a group separator. The "fraction" behind it would then be "234,50". Counting those characters would lock the user out of editing the number. So the helper only applies the limit when everything after the separator is a digit. In that grouped text the comma spoils the check and no limit applies, which matches today's behaviour. Under a UI culture whose separator is the comma, the fraction is "50", and the limit of two applies as intended. I use Enumerable.All from System.Linq, which is already imported.

Here is an example with DecimalPlaces left at 2, text "12.34", the caret at the end and nothing selected. Pressing 5 is accepted today and gives "12.345". With the change it is swallowed and the text stays "12.34". Pressing backspace still works. If the user selects all and types 5, the selection is replaced as before.

A second example uses DecimalPlaces set to 3 with Seperator and Decimals on. The text "1234.5" is parsed under a UI culture with a dot as separator. Today leaving the box gives "1.234,50", and now it gives "1.234,500". With DecimalPlaces at 0, the same input gives "1.235". Typing a separator into that box is refused from the start, and digits keep working.

I considered limiting precision only in LostFocus and leaving typing alone. That would still let users type digits that vanish later, which is the complaint in the first place. I also considered moving the check into TextChanged. That handler currently only runs for the Seperator digit path and rewrites the text through long.Parse, and it already leaves text with a decimal point as typed. Mixing precision into it would tangle two behaviours. KeyPress is where the file already decides which characters may enter, so the limit belongs there.

Several cases still fall outside the limit. Pasted text does not pass through KeyPress, so it can carry extra digits. LostFocus still rounds those, as it does now. Boxes without Decimals are untouched, because the helper returns false at once and the separator clause in the condition is unchanged for them. The customer editor never turns Decimals on, so its text boxes behave exactly as before. The one caller-visible difference for an existing decimal box is that a third fraction digit can no longer be typed. That is the point of the setting, and I will mention it in the class header comment along with the new property.

A test should pin several cases. The default of 2 should reproduce "1.234,50" from "1234.5". A value of 3 should give "1.234,500", and 0 should give "1.235". Setting -1 should read back as 0, and setting 20 as 15. A digit at the end of "12.34" should be handled with the default. A digit should be accepted when the caret is before the separator, and when text is selected. When DecimalPlaces is 0, the separator should be handled. Grouped text such as "1.234,50" under a dot culture should still accept digits after the first dot.

@@ -3,7 +3,8 @@
  * input-language switching and an optional pop-up picker. Key handlers move focus to the sibling
  * with the next or previous TabIndex and block characters that don't fit TextType. TextChanged and
  * LostFocus regroup digits with thousands separators when Seperator is on. On entry the box can
- * switch between the installed Farsi and English layouts and select all its text. With
+ * switch between the installed Farsi and English layouts and select all its text. With Decimals
+ * on, DecimalPlaces sets how many fraction digits may be typed and how many LostFocus shows. With
  * ShowExcelCell on, it also shows an ExcelTextbox in a floating borderless form, and a button
  * clicked there puts its text into the box.
  */
@@ -117,9 +118,14 @@
             switch (TextType)
             {
                 case TxtType.Digit:
-                    // Digits, backspace (code 8) and, with Decimals on, a single decimal separator
-                    // are let through; every other key is swallowed.
-                    if (!char.IsDigit(e.KeyChar) && (!Decimals || e.KeyChar != dec || countDec == 1) && e.KeyChar != 8)
+                    // Digits, backspace (code 8) and, with Decimals on and DecimalPlaces above 0,
+                    // a single decimal separator are let through; every other key is swallowed.
+                    if (!char.IsDigit(e.KeyChar) && (!Decimals || DecimalPlaces == 0 || e.KeyChar != dec || countDec == 1) && e.KeyChar != 8)
+                    {
+                        e.Handled = true;
+                    }
+                    // A digit that would push the fraction past DecimalPlaces is swallowed too.
+                    else if (char.IsDigit(e.KeyChar) && FractionIsFull(dec))
                     {
                         e.Handled = true;
                     }
@@ -133,6 +139,40 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when Decimals is on, nothing is selected, the caret sits after the decimal
+        /// separator and the digits behind the separator already number DecimalPlaces. A fraction
+        /// holding anything but digits, such as grouped text left by LostFocus in another culture,
+        /// is not limited.
+        /// </summary>
+        private bool FractionIsFull(char dec)
+        {
+            if (!Decimals || SelectionLength > 0)
+            {
+                return false;
+            }
+            var index = Text.IndexOf(dec);
+            if (index < 0 || SelectionStart <= index)
+            {
+                return false;
+            }
+            var fraction = Text.Substring(index + 1);
+            if (!fraction.All(char.IsDigit))
+            {
+                return false;
+            }
+            return fraction.Length >= DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Grouped number pattern with exactly DecimalPlaces zeros after the point, or none at all
+        /// when DecimalPlaces is 0.
+        /// </summary>
+        private string DecimalFormat()
+        {
+            return DecimalPlaces == 0 ? "#,##0" : "#,##0." + new string('0', DecimalPlaces);
         }
 
         private void CustomTextbox_LostFocus(object sender, EventArgs e)
@@ -155,8 +195,8 @@
                         if (Text != decimalsText)
                         {
                             // The id-ID culture groups digits with dots and uses a comma for
-                            // decimals, so 1234.5 becomes 1.234,50.
-                            Text = string.Format(CultureInfo.GetCultureInfo("id-ID"), "{0:#,##0.00}", double.Parse(Text));
+                            // decimals, so with the default two places 1234.5 becomes 1.234,50.
+                            Text = string.Format(CultureInfo.GetCultureInfo("id-ID"), "{0:" + DecimalFormat() + "}", double.Parse(Text));
                             decimalsText = Text;
                         }
                     }
@@ -172,6 +212,24 @@
         public bool AutomaticChangeLanguageWhenEnter { get; set; }
         public bool Farsi { get; set; }
         public bool Decimals { get; set; }
+        private int decimalPlaces = 2;
+        /// <summary>
+        /// Number of digits kept after the decimal separator when Decimals is on. LostFocus shows
+        /// exactly this many and KeyPress refuses further digits once the fraction holds this many.
+        /// Kept between 0 and 15; 0 also refuses the separator itself.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = Math.Max(0, Math.Min(15, value));
+            }
+        }
         public bool Seperator { get; set; }
         public bool SelectAllTextWhenFocus { get; set; }
         public bool ShowExcelCell { get; set; }
